Make setting up and tearing down a native topic all-or-nothing. Today a failed release of the QoS after creation leaks the new native topic. A failed adoption can leave the managed topic registered for a wrapper that never came to exist. Cleaning up a failed creation can register the description again if the delete is refused. After a failure, no registration should remain and a topic we created should be deleted, while an adopted one stays untouched. A normal delete that fails or throws must keep the topic resolvable. If creation and QoS release both fail, report the creation failure.

The creating constructor has a gap between the moment the native topic exists and the moment anything is ready to delete it. It calls create_topic, then runs CheckResult on the result of DDS_TopicQos.finalize, then checks nativeTopic, and only then enters the try whose catch deletes the topic. Anything that throws in that gap after a successful creation loses the pointer.

Take a topic named "Square" where create_topic returns a valid pointer and finalize returns an error code. Under the present lines the first CheckResult throws, the try is never entered, and the native "Square" stays alive in the participant with no managed object that could delete it. With the new lines the finalize result is kept in qosError, nativeTopic is checked, and qosError is checked as the first statement inside the try. The same error reaches the caller, but the catch calls delete_topic on the pointer first.

That ordering has one side effect. If creation and finalize both fail, the finalize error is thrown today, and the creation failure is thrown afterwards. I prefer that, because the creation failure is what the caller asked about. The native QoS is still finalized before either check, so its release does not depend on the creation result.

The adopting constructor has a different hole. It registers the managed topic under the native entity, then under the description, then builds the DDS_Topic and checks it, with no handler around any of this. If storing the description throws, the entity registration is already in place. Topic passes itself as the managed object from its own constructor, so what remains registered is an object whose construction was abandoned. A later lookup by that native pointer would probably hand it out as if it were usable.

Wrapping the adopting constructor in the same catch as the other one is the obvious fix, but it is wrong. That catch deletes the native topic, and an adopted topic was not created here; if adoption fails, the pointer still belongs to whoever supplied it. So undoing the registration and deleting the topic have to be separate steps. The shared part must clean up after itself and never delete, and only the creating constructor adds the delete.

I put the shared part in WrapAndRegister, which both constructors call to obtain Handle. Its order is deliberate. It builds and checks the handle first, because that touches no registration. Next it stores the description mapping, which can be undone with TopicDescription.ReleaseManagedEntity. It sets the entity registration last, so no later step can fail and require that one to be undone. If SetManagedEntity throws, the description mapping is released and the exception continues.

The alternative is to keep the entity registration first and undo it on failure. The lines I am working with have no plain call for that: the entity side is only ever cleared by way of TryDestroyEntity, which is built around deleting the native object. Using it on an adopted topic with a delegate that pretends to delete would be a trick that depends on its internals. Reordering gives the same guarantee using only calls already made here.

Finalization needs care once the handle is built early. The DDS_Topic carries a deleter that calls TryDeleteNative. If registration threw while that handle could still be finalized, the garbage collector might later delete an adopted topic, or delete a created topic a second time after the catch had already done so. WrapAndRegister therefore calls GC.SuppressFinalize right after the handle passes its check and before either registration. An abandoned handle is then inert, and each constructor alone decides what happens to the pointer.

The catch in the creating constructor also has to stop calling TryDeleteNative. That method is written for a topic that is fully registered: it releases the description mapping, destroys the entity, and stores the description again when the delete fails. Suppose the handle check fails for "Square" and delete_topic then returns an error. Today the catch puts the managed topic back under its description and rethrows, so the description resolves to a topic the caller never received. With the new lines nothing is registered by the time the catch runs, so it calls DDS_DomainParticipant.delete_topic directly and nothing gets restored.

The catch ignores the code delete_topic returns, just as it ignores TryDeleteNative's result today. The first exception explains why construction failed, and replacing it with a secondary delete error would hide that. A refused delete at that point still leaves a native topic behind, but I see nothing better to do than report the original cause.

TryDeleteNative keeps its role for real deletions, with two corrections. The restore only runs when TryDestroyEntity returns an error, so if the call throws instead, the description stays unregistered although the native topic most likely still exists. Moving the restore into a finally guarded by a deleted flag covers both outcomes. The restore also ignores the zero check made a few lines earlier: for a zero description pointer nothing is released, yet a failed delete stores the managed topic under IntPtr.Zero. The new condition restores only what was released.

For Dispose, the visible effect is that a failed delete can be retried from a consistent state. CheckResult throws before SetHandleAsInvalid and before Disposed is set, so the handle stays valid and the description mapping is back in place. I state that in the comment there, because it is the reason the restore exists. The code in Dispose does not need to change, and the constructor signatures used by Topic stay as they are.

One thing should still be checked in the storage classes. If someone adopts a pointer that is already registered and SetManagedEntity rejects it, the rollback would release a description mapping that may belong to the earlier wrapper. Callers probably look for an existing managed topic before adopting, which would rule this out, but that is an assumption. Successful construction is otherwise equivalent: both registrations are made and the handle has the same deleter, only in a different order.

Tests should pin down the failure outcomes and not the order of calls. After a creation whose registration fails, creating a topic with the same name and a different type should succeed, which shows the first one was deleted. After a failed adoption, the native topic should still answer get_qos and neither lookup should return the managed object. Disposing a topic that still has a reader or writer should throw and leave the topic resolvable by its description, and a second Dispose once the dependent entity is gone should succeed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native topic and forwards its inconsistent-topic callback to the managed topic.
  * NativeTopic either creates the native topic from a name, type name and QoS, or adopts an
- * existing native pointer. Both paths register the managed topic under the native entity and under
- * its topic-description view, then hand the pointer to a DDS_Topic whose deleter is
- * TryDeleteNative. Deletion unregisters the description, destroys the entity through the
+ * existing native pointer. Both paths go through WrapAndRegister, which hands the pointer to a
+ * DDS_Topic whose deleter is TryDeleteNative, then registers the managed topic under the
+ * topic-description view and under the native entity, or under neither if a step fails. Only a
+ * topic created here is deleted on failure. Deletion unregisters the description, destroys the entity through the
  * participant, and re-registers the description if that fails. SetListener installs the one static
  * TopicListenerForwarder, whose callback finds the managed topic from the native pointer and
  * invokes its handler, logging any exception.
@@ -34,8 +35,8 @@
         /// </summary>
         private static readonly TopicListenerForwarder listenerForwarder = new TopicListenerForwarder();
         /// <summary>
-        /// Kept for TryDeleteNative, which deletes through this participant. managedTopic is kept
-        /// so that a failed delete can restore the description mapping.
+        /// Kept for TryDeleteNative, which deletes through this participant. managedTopic is what
+        /// WrapAndRegister registers, and what a failed delete restores under the description.
         /// </summary>
         private readonly NativeDomainParticipant participant;
         private readonly Object managedTopic;
@@ -69,30 +70,21 @@
                         IntPtr.Zero, // listener
                         0u); // status mask
                 // The native QoS is finalized before nativeTopic is checked, so its release does
-                // not depend on the creation result.
-                ReturnCode.CheckResult(DDS_TopicQos.finalize(ref nativeQos));
+                // not depend on the creation result. A finalize error is only raised inside the
+                // try, where the native topic is deleted before rethrowing.
+                var qosError = DDS_TopicQos.finalize(ref nativeQos);
                 ReturnCode.CheckResult(nativeTopic);
 
-                // Both registrations and the handle construction sit inside the try, so a failure
-                // in any of them deletes the native topic through TryDeleteNative before
-                // rethrowing.
                 try
                 {
-                    // Store the reference to the managed Topic once we know native topic
-                    // creation was successful
-                    NativeEntity.SetManagedEntity(nativeTopic, managedTopic);
-                    TopicDescription.StoreManagedEntity(GetTopicDescription(nativeTopic), managedTopic);
-
-                    Handle = new DDS_Topic(nativeTopic, ptr => TryDeleteNative(ptr).IsOk());
-                    // Check Handle to see if we successfully got one.
-                    ReturnCode.CheckResult(Handle);
-                    // Successfully created the native topic. Transfer ownership to the
-                    // DDS_Topic
-                    GC.SuppressFinalize(Handle);
+                    ReturnCode.CheckResult(qosError);
+                    Handle = WrapAndRegister(nativeTopic);
                 }
                 catch (Exception)
                 {
-                    TryDeleteNative(nativeTopic);
+                    // Nothing is registered at this point, so the native topic is deleted
+                    // directly. The result is ignored in favor of the original exception.
+                    DDS_DomainParticipant.delete_topic(participant.Handle, nativeTopic);
                     throw;
                 }
             }
@@ -100,7 +92,8 @@
 
         /// <summary>
         /// Wraps an existing native topic pointer instead of creating one; registration and handle
-        /// setup match the other constructor.
+        /// setup match the other constructor. If they fail, the native topic is not deleted: it
+        /// was not created here and still belongs to the caller.
         /// </summary>
         public NativeTopic(NativeDomainParticipant participant,
                            IntPtr nativeTopic,
@@ -108,40 +101,42 @@
         {
             this.participant = participant;
             this.managedTopic = managedTopic;
-            // Store the reference to the managed Topic
-            NativeEntity.SetManagedEntity(nativeTopic, managedTopic);
-            TopicDescription.StoreManagedEntity(GetTopicDescription(nativeTopic), managedTopic);
-
-            Handle = new DDS_Topic(nativeTopic, ptr => TryDeleteNative(ptr).IsOk());
-            // Check Handle to see if we successfully got one.
-            ReturnCode.CheckResult(Handle);
-            // Successfully created the native topic. Transfer ownership to the
-            // DDS_Topic
-            GC.SuppressFinalize(Handle);
-        }
-
-        /// <summary>
-        /// The description mapping is released before destruction because the description belongs
-        /// to the topic being deleted. If delete_topic returns an error, the native topic still
-        /// exists, so the managed topic is stored under its description again and the error is
-        /// returned for the caller to check.
+            Handle = WrapAndRegister(nativeTopic);
+        }
+
+        /// <summary>
+        /// Deletes a topic that WrapAndRegister has registered. The description mapping is
+        /// released before destruction because the description belongs to the topic being deleted.
+        /// If the delete returns an error or throws, the native topic is taken to still exist, so
+        /// the managed topic is stored under its description again. An error is returned for the
+        /// caller to check.
         /// </summary>
         private DDS_ReturnCode_t TryDeleteNative(IntPtr nativeTopic)
         {
             var topicDescription = GetTopicDescription(nativeTopic);
-            // A zero description pointer has no mapping to release.
-            if (topicDescription != IntPtr.Zero)
+            // A zero description pointer has no mapping to release, and so none to restore.
+            var hasDescription = topicDescription != IntPtr.Zero;
+            if (hasDescription)
             {
                 TopicDescription.ReleaseManagedEntity(topicDescription);
             }
-            var error = NativeEntity.TryDestroyEntity(
-                nativeTopic,
-                ptr => DDS_DomainParticipant.delete_topic(participant.Handle, ptr));
-            if (!error.IsOk())
-            {
-                TopicDescription.StoreManagedEntity(topicDescription, managedTopic);
-            }
-            return error;
+
+            var deleted = false;
+            try
+            {
+                var error = NativeEntity.TryDestroyEntity(
+                    nativeTopic,
+                    ptr => DDS_DomainParticipant.delete_topic(participant.Handle, ptr));
+                deleted = error.IsOk();
+                return error;
+            }
+            finally
+            {
+                if (hasDescription && !deleted)
+                {
+                    TopicDescription.StoreManagedEntity(topicDescription, managedTopic);
+                }
+            }
         }
 
         /// <summary>
@@ -243,6 +238,35 @@
         }
 
         /// <summary>
+        /// Builds the handle for a native topic and registers the managed topic under its
+        /// description and its entity. If any step throws, no registration is left behind and the
+        /// native topic is not deleted; that decision belongs to the calling constructor.
+        /// </summary>
+        private DDS_Topic WrapAndRegister(IntPtr nativeTopic)
+        {
+            var handle = new DDS_Topic(nativeTopic, ptr => TryDeleteNative(ptr).IsOk());
+            // Check the handle to see if we successfully got one.
+            ReturnCode.CheckResult(handle);
+            // Suppressed before registering, so that a handle abandoned by a failure below never
+            // deletes the native topic from its finalizer.
+            GC.SuppressFinalize(handle);
+
+            var topicDescription = GetTopicDescription(nativeTopic);
+            TopicDescription.StoreManagedEntity(topicDescription, managedTopic);
+            try
+            {
+                // The entity registration comes last, so no later step can require undoing it.
+                NativeEntity.SetManagedEntity(nativeTopic, managedTopic);
+            }
+            catch (Exception)
+            {
+                TopicDescription.ReleaseManagedEntity(topicDescription);
+                throw;
+            }
+            return handle;
+        }
+
+        /// <summary>
         /// Passes the shared forwarder's listener struct with the given mask, which selects the
         /// statuses native code reports through it.
         /// </summary>
@@ -259,7 +283,8 @@
         /// <summary>
         /// The native topic is deleted only when freeManagedResources is true, while Disposed is
         /// set either way. SetHandleAsInvalid after the delete makes the IsInvalid check fail on a
-        /// later call, so a second Dispose does not delete again.
+        /// later call, so a second Dispose does not delete again. A failed delete throws before
+        /// either is set, with the description mapping restored, so Dispose can be retried.
         /// </summary>
         internal override void Dispose(bool freeManagedResources)
         {
